The form's event helpers can attach a handler but never take one off again. Attaching the same handler twice also makes it run twice for a single click, check change or load. Code that wants to set a check box without triggering its handler, or rerun part of its setup, has no safe way to do so. For all six events the helpers cover, attaching a handler that is already attached should leave it running once, after any others attached meanwhile, and it should be possible to detach a handler. First-time attachment must work as it does today.

The six event helpers all have the same body today: cast the target, cast the handler, and subscribe with +=. That covers CellClick, CellMouseDoubleClick and ColumnHeaderMouseClick on a grid, CheckedChanged on a check box, Click on any control and Load on a form. Nothing next to them does the reverse, so a handler that goes on through these helpers can't come off through them.

The summary on AddCellClickHandler states the second half of the problem openly: each call adds the handler again, so two calls make it run twice per click. This isn't peculiar to CellClick. Any event subscribed with a bare += behaves that way, so the other five helpers do the same without saying so. A caveat in one comment is a weak defence when the fix fits inside the helper.

The missing detach matters most for CheckedChanged. Its summary says the event fires on every change of Checked, including changes made in code. Suppose the form wants to restore a check box to a stored state without running the handler. The natural approach is to detach, assign, and attach again. With only an attach helper, the first step is impossible by this route, and attaching again afterwards would stack a second copy of the handler.

So I want two things that support each other. Each event gets a detach counterpart with the same untyped signature, and each attach helper makes sure the handler is present only once. If I added detaching alone, one detach call after two attach calls would leave one copy running, and a caller would have to know how many times setup had run. Once attaching no longer stacks copies, one detach is enough.

For attaching, I unsubscribe the handler and then subscribe it. Unsubscribing a handler that isn't there does nothing, so a first attachment ends exactly where it does now. The alternative would be to check whether the handler is already present, but an event exposes only add and remove to outside code. Keeping my own record of attached handlers would mean shared state, which the header comment rules out for these helpers, and it would miss subscriptions made directly on the control.

Take one grid and a handler H that increments a counter from 0. Today, calling AddCellClickHandler(grid, H) twice and then clicking one cell leaves the counter at 2. With the new body the second call takes H off and puts it back, so the same click leaves the counter at 1. If H is then detached, the next click leaves it at 1, whereas today there is no helper call that gets to that state.

There is a visible ordering effect. If A and then B are attached to CellClick and A is attached again, the present code runs A, B, A. The new code runs B, A, because A leaves its first position and goes to the end. Preserving A's original position would need access to the invocation list, which I don't have from here. I'd rather state the order in the AddCellClickHandler summary than let someone find it by surprise. A handler attached only once keeps its place.

"Same handler" means delegate equality, not object identity. Two EventHandler instances built from the same method on the same object compare equal, so a caller can build a fresh delegate for the detach call and it still finds the one attached earlier. That suits this style of code, where the handler arrives as an object and is probably constructed at the call. Two separate lambdas with identical text wouldn't normally match, so a caller using a lambda has to keep the reference.

There are limits to the once-only promise. If some code subscribes the same handler twice directly on the control, one unsubscribe removes just the last copy, so an attach or detach through these helpers doesn't clear the rest. A combined delegate is matched as a whole sequence too: attaching A and then a delegate made of A and B still leaves A running twice. Neither case is worth extra machinery here, but it is why the promise has to be worded around calls to the helper.

I also want failures to stay as they are. Today the target is cast first, then the handler, and a null target fails only when the event is accessed. I keep that sequence by putting both casts into locals before touching the event. A wrong target type still gives InvalidCastException, a wrong delegate type still does too, and a null target still gives NullReferenceException, now from the unsubscribe rather than the subscribe. A null handler remains a silent no-op, since both adding and removing null leave the event unchanged.

I considered one generic routine that takes an event name, or a pair of add and remove callbacks, instead of six explicit counterparts. An event name means reflection and typing mistakes that surface only at run time, and callbacks would push the event knowledge back out to the caller. The existing pattern is one small non-inlined method per member with a cast inside, so explicit counterparts with matching names are the least surprising. They cost some repetition, which this pattern already accepts.

Two events need a word on timing. Delegates are immutable, so a handler that detaches itself while it runs still finishes, and the change applies from the next time the event is raised. For Load, the existing summary says it fires once before the form is first shown, so detaching is only useful before that moment. Detaching later is harmless but has no further effect, and I'll put that in the summary of its counterpart.

Existing callers shouldn't need any change. Frm_SupplierPay creates the form with its parameterless constructor and subscribes to its Boiled event directly, and neither step goes through the signatures or events I'm touching. The form's own setup probably attaches each handler once per control, in which case it sees the same result as now. If some setup does attach one twice on purpose, it would now run once, which is worth checking. The header comment and the CellClick summary both describe the old behaviour, so they have to change with the code.

A test should pin down the counts and the order for each of the six events. Attach twice and raise once: the handler runs once. Detach and raise again: no further run. Detach a handler that was never attached: nothing is thrown. Detach with a freshly built but equal delegate: it still comes off. For the check box, detach, change Checked from false to true in code, and reattach: the handler hasn't run, and the next change runs it once. One case with A, B and A again should fix the B, A order.

@@ -1,6 +1,8 @@
 /*
- * Static one-step helpers for the form that each cast an untyped target to a concrete WinForms or
- * DotNetBar type, then assign one property, attach one event handler, or return one value. A few
+ * Static helpers for the form that each cast an untyped target to a concrete WinForms or DotNetBar
+ * type, then assign one property, attach or detach one event handler, or return one value. Calling
+ * an attach helper again with the same handler leaves that handler attached once, and the matching
+ * Remove helper takes it off. A few
  * getters return a sub-object as object: the tab collection, the column collection, the row
  * template, an element style or a text box border. Each of these fits as the target of a matching
  * setter, so the getter has to run before the setters that change what it returns. The helpers
@@ -376,21 +378,48 @@
         }
 
         /// <summary>
-        /// Each call adds the handler again, so calling it twice makes the handler run twice per
-        /// click. CellClick also fires for header clicks, with RowIndex -1. The handler must be a
+        /// Takes the handler off before adding it, so calling this twice with the same handler
+        /// still runs it once per click, after any handlers attached in between. CellClick also
+        /// fires for header clicks, with RowIndex -1. The handler must be a
         /// DataGridViewCellEventHandler; another delegate type with the same signature fails the
         /// cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellClickHandler(object target, object handler)
         {
-            ((DataGridView)target).CellClick += (DataGridViewCellEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellEventHandler cellHandler = (DataGridViewCellEventHandler)handler;
+            grid.CellClick -= cellHandler;
+            grid.CellClick += cellHandler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddCellClickHandler. An equal delegate built from the
+        /// same object and method matches; a handler that is not attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellClickHandler(object target, object handler)
+        {
+            ((DataGridView)target).CellClick -= (DataGridViewCellEventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellMouseDoubleClickHandler(object target, object handler)
         {
-            ((DataGridView)target).CellMouseDoubleClick += (DataGridViewCellMouseEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellMouseEventHandler mouseHandler = (DataGridViewCellMouseEventHandler)handler;
+            grid.CellMouseDoubleClick -= mouseHandler;
+            grid.CellMouseDoubleClick += mouseHandler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddCellMouseDoubleClickHandler. A handler that is not
+        /// attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDoubleClickHandler(object target, object handler)
+        {
+            ((DataGridView)target).CellMouseDoubleClick -= (DataGridViewCellMouseEventHandler)handler;
         }
 
         /// <summary>
@@ -400,7 +429,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnHeaderMouseClickHandler(object target, object handler)
         {
-            ((DataGridView)target).ColumnHeaderMouseClick += (DataGridViewCellMouseEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellMouseEventHandler mouseHandler = (DataGridViewCellMouseEventHandler)handler;
+            grid.ColumnHeaderMouseClick -= mouseHandler;
+            grid.ColumnHeaderMouseClick += mouseHandler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddColumnHeaderMouseClickHandler. A handler that is not
+        /// attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveColumnHeaderMouseClickHandler(object target, object handler)
+        {
+            ((DataGridView)target).ColumnHeaderMouseClick -= (DataGridViewCellMouseEventHandler)handler;
         }
 
         /// <summary>
@@ -534,7 +576,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckedChangedHandler(object target, object handler)
         {
-            ((CheckBox)target).CheckedChanged += (EventHandler)handler;
+            CheckBox checkBox = (CheckBox)target;
+            EventHandler changedHandler = (EventHandler)handler;
+            checkBox.CheckedChanged -= changedHandler;
+            checkBox.CheckedChanged += changedHandler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddCheckedChangedHandler. Detach it before setting
+        /// Checked in code and attach it again afterwards to keep the handler from running for
+        /// that change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChangedHandler(object target, object handler)
+        {
+            ((CheckBox)target).CheckedChanged -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -568,7 +624,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object target, object handler)
         {
-            ((Control)target).Click += (EventHandler)handler;
+            Control control = (Control)target;
+            EventHandler clickHandler = (EventHandler)handler;
+            control.Click -= clickHandler;
+            control.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddClickHandler. A handler that is not attached is
+        /// ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object target, object handler)
+        {
+            ((Control)target).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -814,7 +883,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object target, object handler)
         {
-            ((Form)target).Load += (EventHandler)handler;
+            Form form = (Form)target;
+            EventHandler loadHandler = (EventHandler)handler;
+            form.Load -= loadHandler;
+            form.Load += loadHandler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddLoadHandler. This matters only before the form is
+        /// first shown; once Load has fired, detaching has no further effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object target, object handler)
+        {
+            ((Form)target).Load -= (EventHandler)handler;
         }
     }
 }
